The full-screen helper computes its window size and scale only once, when it is constructed. If the screen resolution changes afterwards, those values go stale, while the live screen properties already report the new size. Callers need a way to recompute against the current screen without rebuilding the helper.

Today the constructor does all the work. It reads ScreenScale, picks ScaleMin as the smaller axis, resets scaleDiff_, and fills winSize_ and winScale_ from ScreenNow, baseSize and extend. Nothing keeps baseSize or extend afterwards, so the result cannot be recomputed. ScreenNow and ScreenScale read the screen on every access, though, so a caller gets a mix of live and stale numbers. One caller builds listHeight from WindowSize.y and then centres the list using ScreenNow.y / ScaleMin, so the two halves of that sum can disagree after a resize.

I want the helper to keep its construction inputs in private fields and to expose a public Refresh method that redoes the calculation. The constructor stores the inputs and calls Refresh, so construction gives the same values as now. The simplest form turns the existing body into Refresh, which first copies the stored fields into locals named baseSize and extend. The rest of the calculation then stays exactly as it is. Making the live properties cached instead would go the wrong way, and making callers build a new helper would also throw away their references. The header comment claims the values are fixed at construction, so it has to change to mention Refresh.

Refresh leaves no leftovers from an earlier call. scaleDiff_ is reset to Vector3.one, ScaleMin is assigned again, and the x and y parts of winSize_ and winScale_ are written every time. The z parts are never set, as before. The private parameterless constructor never calls Refresh, and it is probably unused, so I leave it alone. A test should pin down that after a resolution change and a call to Refresh, WindowSize matches a newly built helper.

Take the example base screen of 1000x500 and a screen of 2000x1500: ScaleMin is 2 and winSize_.y is 750 + extend.y. If the screen then becomes 2000x1000, ScreenNow.y / ScaleMin gives 500, but WindowSize.y still reads 750 + extend.y today. After Refresh, ScaleMin is 2 and WindowSize.y is 500 + extend.y, which agrees with the live value.

@@ -1,9 +1,9 @@
 /*
- * Computes, once in the constructor, how a base-sized window must scale to fill the current
- * screen. ScreenScale is the current screen size divided by the base screen size per axis, and
- * ScaleMin is the smaller axis. The window size is the screen divided by ScaleMin plus extend, and
- * the window scale is that size over baseSize. ScreenNow and ScreenScale stay live, while the
- * stored fields keep the values from construction.
+ * Computes, in the constructor and again on each Refresh call, how a base-sized window must scale
+ * to fill the current screen. ScreenScale is the current screen size divided by the base screen
+ * size per axis, and ScaleMin is the smaller axis. The window size is the screen divided by
+ * ScaleMin plus extend, and the window scale is that size over baseSize. ScreenNow and ScreenScale
+ * stay live, while the stored fields keep the values from the last computation.
  */
 using UnityEngine;
 
@@ -14,11 +14,24 @@
         public Vector3 scaleDiff_;
         public Vector3 winScale_;
         public Vector3 winSize_;
+        private Vector3 baseSize_;
+        private Vector2 extend_;
 
         private FullScreenHelper() { }
 
         public FullScreenHelper(Vector3 baseSize, Vector2 extend)
         {
+            baseSize_ = baseSize;
+            extend_ = extend;
+            this.Refresh();
+        }
+
+        // Recomputes ScaleMin and the window fields against the current screen size, using the
+        // base size and extend given at construction. Call after the resolution changes.
+        public void Refresh()
+        {
+            Vector3 baseSize = baseSize_;
+            Vector2 extend = extend_;
             Vector3 screenScale = this.ScreenScale;
             this.ScaleMin = screenScale.x;
             if (screenScale.x > screenScale.y)
